Several assertions in these rig, effect and tween tests pack two unrelated conditions into one `Assert.True(x && y)` or `Assert.False(x || y)`. When one fails, the report only says the whole expression was false. It does not say which half broke or what the values were. This hurts most where the halves check different things, like a tween chain's running flag next to its completion callback, or a camera's position next to its rotation. Each condition should be asserted on its own, and failures should name the values involved. No check may become looser.

The file already reports values well in one place. The `Near` helper passes a message that shows both the expected and the actual vector, so a drifting pose explains itself. The compound assertions do the opposite. `Assert.True(game.position == intro.transform.position && game.rotation == intro.transform.rotation)` at the end of the camera intro test fails the same way whether the position missed, the rotation missed, or both did. The tween chain test is the worst case. Lines like `Assert.True(!seq.isRunning && done == -1)` mix a state flag with a callback counter. If the sequential chain ends but never calls its callback, `done` keeps its earlier value. The report then gives no hint that the callback is at fault and not the chain's running state.

The cause is the idiom itself. Joining conditions with `&&` or `||` inside one boolean assertion throws away the structure before xUnit sees it. The remedy is one assertion per condition. Each should use the most specific assertion that keeps the exact same comparison.

For the integer callback counter, `Assert.Equal(-1, done)` and `Assert.Equal(-2, done)` check exactly what `done == -1` and `done == -2` checked, and they report the actual value. For the running flags, a separate `Assert.True` or `Assert.False` per tween reads as plainly as the comment above it. `Assert.False(a.isRunning || b.isRunning)` becomes `Assert.False(a.isRunning)` and `Assert.False(b.isRunning)`, which says the same thing by De Morgan's law. `Assert.True(a.isRunning && !b.isRunning)` becomes `Assert.True(a.isRunning)` followed by `Assert.False(b.isRunning)`.

For Unity value types I deliberately keep the `==` operator rather than moving to `Assert.Equal`. `Assert.Equal` on a `Vector3`, `Quaternion` or `Color` would go through `Equals`, and that may not compare the way the operator does. The comments in these tests lean on the operator. One says the blend "has to clamp at 1 and land exactly on the game pose, which is why an exact == compare works". Swapping the comparison could quietly tighten or loosen the check, so I keep `Assert.True(a == b, message)` and add a message in the same "expected …, got …" shape `Near` uses. For the camera intro, that gives two assertions with messages that name position and rotation separately.

The float conditions get the same treatment. `shaken.z == -10f` becomes `Assert.Equal(-10f, shaken.z)`. Float equality through `Equals` matches `==` except for NaN, and a NaN z would also make `shaken.magnitude > 10f` false, so the pair still rejects everything it rejected before. The magnitude check stays an `Assert.True` with a message showing the shaken position. In the colour test, `next.a == 1f` becomes `Assert.Equal(1f, next.a)`, and the colour comparison keeps `==` with a message. In the grow-and-wobble test, the `1e-5f` tolerance on the grow value stays written out as `Math.Abs(...) < 1e-5f`. I avoid `Assert.Equal` with a precision argument there, because rounding to decimal places is a slightly different bound. The wobble half becomes `Assert.NotEqual(0f, wobble.wobble.value)`. That rejects zero as before, and `-0f` still counts as zero under float `Equals`.

Take the sequential chain. Suppose `seq` stops running but drops its callback, so `done` stays at 11 from the earlier tween callbacks. Today `Assert.True(!seq.isRunning && done == -1)` reports only that a false value came back. After the split, `Assert.False(seq.isRunning)` passes and `Assert.Equal(-1, done)` fails showing expected -1 and actual 11, which points straight at the callback. Now take the camera intro. Suppose the rotation lands but the position stops one frame short. The current single assertion cannot say which half failed. The new position assertion prints both vectors, and the rotation assertion is never reached.

Edge cases mostly concern order. Splitting an `&&` into two assertions changes nothing about which runs count as passing, because both must still hold. Only the first failing half is reported, and that is the point. None of the setup, stepping or expected values change. The existing comments still describe the checks correctly: "full alpha", "the distance from the origin grows", and "completing a chain directly also ends its running children" are all still what the split assertions say.

The single conditions that were already written one to an assertion, such as `Assert.True(par.isRunning)` or the lone vector equality after the long shake settle, stay as they are. Reworking them would be a different cleanup from separating joined conditions. Every compound boolean assertion in the file is covered: the camera intro pose, the shake offset, the roulette's final colour, the grow and wobble values, and the whole run of chain checks.

@@ -92,7 +92,8 @@
         // The 0.4 s frames overshoot the remaining 1.5 s, so the blend has to clamp at 1 and land
         // exactly on the game pose, which is why an exact == compare works.
         Engine.Run(2f, 0.4f);
-        Assert.True(game.position == intro.transform.position && game.rotation == intro.transform.rotation);
+        Assert.True(game.position == intro.transform.position, "expected position " + game.position + ", got " + intro.transform.position);
+        Assert.True(game.rotation == intro.transform.rotation, "expected rotation " + game.rotation + ", got " + intro.transform.rotation);
     }
 
     [Fact]
@@ -356,7 +357,8 @@
         Assert.True(new Color(0.5f, 0.5f, 0.5f, 0.5f) == shifter.sprites[0].color);
         Engine.Run(0.5f, 0.1f);
         // One second in, the colour change ends exactly on next with full alpha.
-        Assert.True(next == roulette.TextTarget.color && next.a == 1f);
+        Assert.True(next == roulette.TextTarget.color, "expected " + next + ", got " + roulette.TextTarget.color);
+        Assert.Equal(1f, next.a);
         Assert.Equal(1f, flashText.crossFadeAlpha);
         // Half out, half back in, then FadePause before the next cycle.
         Engine.Run(0.7f, 0.1f);
@@ -385,7 +387,8 @@
         Vector3 shaken = shaker.transform.localPosition;
         // The shake offsets only x and y, so z stays at -10 while the distance from the origin
         // grows.
-        Assert.True(shaken.z == -10f && shaken.magnitude > 10f);
+        Assert.Equal(-10f, shaken.z);
+        Assert.True(shaken.magnitude > 10f, "expected the shake to move the camera off its start, got " + shaken);
         // The size of the xy offset is bounded by this product based on the shake strength of 4.
         Assert.True(new Vector2(shaken.x, shaken.y).magnitude <= 4f * 0.8f * 1.4143f);
         Engine.Run(0.3f, 0.05f);
@@ -544,7 +547,8 @@
         float size = grow.grow.value * (1f + wobble.wobble.value);
         // After one 0.1 s frame at move speed 4 the grow value is 0.4, and the wobble has started
         // moving.
-        Assert.True(Math.Abs(grow.grow.value - 0.4f) < 1e-5f && wobble.wobble.value != 0f);
+        Assert.True(Math.Abs(grow.grow.value - 0.4f) < 1e-5f, "expected grow value 0.4, got " + grow.grow.value);
+        Assert.NotEqual(0f, wobble.wobble.value);
         Near(V(2, 2, 1) * size, body.transform.localScale);
         Engine.Run(2.5f, 0.1f);
         // After 2.5 s the chain has settled and the scale is exactly back on its base.
@@ -574,25 +578,31 @@
 
         seq.Run(() => done = -1);
         // A sequential chain runs only its first tween until that tween completes.
-        Assert.True(a.isRunning && !b.isRunning);
+        Assert.True(a.isRunning);
+        Assert.False(b.isRunning);
         a.Complete();
-        Assert.True(b.isRunning && seq.isRunning);
+        Assert.True(b.isRunning);
+        Assert.True(seq.isRunning);
         b.Complete();
-        Assert.True(!seq.isRunning && done == -1);
+        Assert.False(seq.isRunning);
+        Assert.Equal(-1, done);
 
         par.Run(() => done = -2);
-        Assert.True(a.isRunning && b.isRunning);
+        Assert.True(a.isRunning);
+        Assert.True(b.isRunning);
         // A parallel chain keeps running until every child has completed, in whatever order they
         // finish.
         b.Complete();
         Assert.True(par.isRunning);
         a.Complete();
-        Assert.True(!par.isRunning && done == -2);
+        Assert.False(par.isRunning);
+        Assert.Equal(-2, done);
 
         par.Run();
         // Completing a chain directly also ends its running children.
         par.Complete();
-        Assert.False(a.isRunning || b.isRunning);
+        Assert.False(a.isRunning);
+        Assert.False(b.isRunning);
     }
 
     [Fact]
